An inspection row shows how many items are outstanding, overdue and in total, but it cannot say how far along the inspection is. A view that wants the number completed, a progress bar split between the three states, or a mark for a finished inspection has to do that arithmetic itself and refresh it whenever a count changes. The row should offer these figures ready to bind, and they should stay in step with the counts. They must remain sensible while the counts are still being filled in one by one. Existing counts and KPI values keep behaving as they do.

The row carries three numbers, Outstanding, Overdue and Total, each with a plain setter that passes the value to Set and does nothing else. That is enough to print three figures side by side. It is not enough to answer the question an inspection list mostly raises, which is how much of the work is done. No property gives the remainder, and none gives a proportion.

A view can fill the gap with a converter over several bindings, but then each view has to repeat the same subtraction and the same protection against an empty row. It also has to listen to all three counts, since a change in any one of them moves the answer. That knowledge belongs beside the counts, so I want the row to expose a completed count, a share for each of the three states, and a flag for a row with nothing left to do.

First I have to settle what the counts mean in relation to each other. If overdue items were also counted as outstanding, the remainder would be Total minus Outstanding alone. The code that builds sample inspections draws Total from a range starting at Outstanding plus Overdue, which only makes sense if the two are separate groups. So I treat them as disjoint and define completed as whatever part of the total is in neither. Any real data source that fills these rows should be checked for the same convention.

The next concern is order. The counts arrive through three separate setters, so there is always a moment when some are set and others are still zero. In the sample builder Total is computed from the other two, so it necessarily comes after them. A bare subtraction would give a negative completed count during that window, and a bare division by Total would divide by zero. With doubles that yields infinity or NaN rather than an exception, and a progress bar handles either badly.

Clamping each share to one would cure the infinity but not the whole problem. With Outstanding at 8, Overdue at 5 and Total at 10, clamped shares would be 0.8 and 0.5, and a segmented bar would run past its end. I prefer a single base for everything: the larger of Total and the sum of Outstanding and Overdue. For that row the base is 13, the shares are 8/13 and 5/13, and completed is 0. For non-negative counts the three shares add up to one, apart from floating-point rounding, or are all zero when the row has no items.

Take a normal row with Outstanding 3, Overdue 2 and Total 10. Today a binding can read 3, 2 and 10, and nothing more. With the new members the base is 10, Completed is 5, CompletedShare is 0.5, OutstandingShare is 0.3 and OverdueShare is 0.2. IsComplete is false because both open counts are above zero.

Now follow the same row while it is being filled in that order. After Outstanding becomes 3 the base is 3, so OutstandingShare is 1 and Completed is 0. After Overdue becomes 2 the base is 5 and the shares are 0.6 and 0.4. Only when Total becomes 10 does Completed rise to 5. Each step is a truthful picture of the counts known so far, and none of them is negative or out of range.

IsComplete needs its own care for a row that has no counts yet. Zero outstanding and zero overdue describe a finished inspection, but also one nobody has filled in. Requiring Total to be above zero separates the two, so a fresh row is not shown as done. I base the flag on the counts rather than on CompletedShare being equal to 1, because comparing a double for equality is a needless thing to rely on when the integers say it directly.

For keeping the figures current there are two candidates. One is to store each derived value in a field and push it through Set whenever a count moves, which would suppress notifications for values that did not change. Its drawback is timing: Set announces the count before the derived fields are refreshed, so a handler reacting to Outstanding could read a stale Completed. Computing the figures in their getters removes that window, since they always read the current counts.

The price of computed getters is that the setters must announce the dependents themselves. Set returns whether the value really changed, so each count setter raises the five derived names only in that case. Assigning the same number again stays silent, as it is today. Some announcements will be redundant, for example Completed staying at 0 while Total catches up, but a binding merely reads the same value again. I keep the list of names in one private method so the three setters cannot drift apart.

A listener on PropertyChanged will notice the difference: one real change of a count now produces its own notification followed by five more. Code that filters by property name is unaffected. Code that counts events would see more of them, and I think that is unlikely for a display row. The setters keep their signatures, so existing assignments compile and store exactly what they stored before.

I leave the KPI properties out of this. It is tempting to derive TotalKPI or OverdueKPI from the shares now that they exist, but callers assign those values separately, and thresholds are a policy this row has no basis to choose. The new members are read-only, so a view should bind to them one way. The opening comment of the class describes what is held and what is settable, so it should also say that these figures follow from the counts.

Tests should pin the 3, 2, 10 row with all five results, the overfull 8, 5, 10 row with Completed at 0 and shares adding up to one within a small tolerance, and a fresh row where every share is 0 and IsComplete is false. A row with Total 4 and nothing open should give a CompletedShare of 1 and IsComplete true. On notifications, changing each count in turn should announce all five derived names, and assigning an unchanged value should announce nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one inspection row for display. Id, name, inspector and date are fixed at construction.
  * Location, vessel, the outstanding, overdue and total counts, and their KPI values are observable
- * and settable afterwards.
+ * and settable afterwards. The completed count, the share of each state and the finished flag are
+ * worked out from the three counts and announced whenever one of them changes.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -90,7 +91,13 @@
         public int Outstanding
         {
             get { return _outstanding; }
-            set { Set(() => Outstanding, ref _outstanding, value); }
+            set
+            {
+                if (Set(() => Outstanding, ref _outstanding, value))
+                {
+                    RaiseProgressChanged();
+                }
+            }
         }
 
         public KPI OutstandingKPI
@@ -102,7 +109,13 @@
         public int Overdue
         {
             get { return _overdue; }
-            set { Set(() => Overdue, ref _overdue, value); }
+            set
+            {
+                if (Set(() => Overdue, ref _overdue, value))
+                {
+                    RaiseProgressChanged();
+                }
+            }
         }
 
         public KPI OverdueKPI
@@ -114,13 +127,55 @@
         public int Total
         {
             get { return _total; }
-            set { Set(() => Total, ref _total, value); }
+            set
+            {
+                if (Set(() => Total, ref _total, value))
+                {
+                    RaiseProgressChanged();
+                }
+            }
         }
 
         public KPI TotalKPI
         {
             get { return _totalKPI; }
             set { Set(() => TotalKPI, ref _totalKPI, value); }
+        }
+
+        /// <summary>
+        /// Items that are neither outstanding nor overdue. Zero while Total is still behind the
+        /// other two counts.
+        /// </summary>
+        public int Completed
+        {
+            get { return ProgressBase - _outstanding - _overdue; }
+        }
+
+        /// <summary>
+        /// The three shares run from 0 to 1 and together fill the row, so they can be drawn as the
+        /// segments of one bar. All are 0 when the row has no items.
+        /// </summary>
+        public double CompletedShare
+        {
+            get { return GetShare(Completed); }
+        }
+
+        public double OutstandingShare
+        {
+            get { return GetShare(_outstanding); }
+        }
+
+        public double OverdueShare
+        {
+            get { return GetShare(_overdue); }
+        }
+
+        /// <summary>
+        /// True once the row has items and none is open. A row without counts is not complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _total > 0 && _outstanding == 0 && _overdue == 0; }
         }
 
         /// <summary>
@@ -135,5 +190,29 @@
             _dateInspected = dateInspected;
             _location = location;
         }
+
+        /// <summary>
+        /// The counts are set one at a time, so Total can be smaller than the open items for a
+        /// while. The larger of the two keeps the progress figures in range.
+        /// </summary>
+        private int ProgressBase
+        {
+            get { return Math.Max(_total, _outstanding + _overdue); }
+        }
+
+        private double GetShare(int count)
+        {
+            int progressBase = ProgressBase;
+            return progressBase > 0 ? (double)count / progressBase : 0;
+        }
+
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged(() => Completed);
+            RaisePropertyChanged(() => CompletedShare);
+            RaisePropertyChanged(() => OutstandingShare);
+            RaisePropertyChanged(() => OverdueShare);
+            RaisePropertyChanged(() => IsComplete);
+        }
     }
 }
